The UI pop-in only works when exactly eight or more images are assigned: it walks seque[0] to seque[7] by hand. A scene with fewer panels throws an index error partway through, and any panels past the eighth never grow at all. Pressing Space on an empty list also throws. The easing rate and the pause between images are fixed in the code, so tuning the feel means editing numbers in nine places. The pop-in should cover however many images are in the list, in order, and the easing rate and pause should be adjustable from the Inspector. The defaults must keep today's timing.

Right now UIAnim is eight copies of the same stage, one for each index from 0 to 7. Each stage lerps that image's localScale toward Vector3.one with t = Time.deltaTime * 10 until x reaches 0.95, logging x every frame. Between stages it waits 0.05 seconds. The exception is the wait that follows the stage for seque[1], which is 0.1 seconds. No wait follows seque[7]. UIAnimOut uses the same factor of 10 to shrink every entry toward zero, but it only watches seque[0] to decide when to stop.

The header comment says it plainly: the list needs at least eight entries. Nothing in the component enforces that or copes without it. The list is an ordinary public List filled in the Inspector, and the program also builds the component in code, adding Image components to ui.seque one at a time. Any count other than eight is easy to end up with.

Take a list of three images as an example. Under the present code, the first three stages run normally, with gaps of 0.05 and then 0.1 seconds. Then the loop condition for seque[3] throws ArgumentOutOfRangeException. Unity logs the error and the coroutine dies. The visible result is close to right, but the console shows an error on every scene start. With ten images, the coroutine ends after seque[7] and the last two images stay at whatever scale they began with, probably zero if the pop-in is meant to show them. Neither case looks like a sensible limit. It is just the length of the copied code.

The cure for the length problem is to turn the eight stages into one loop over seque.Count. Each stage is the same apart from the index and the pause after it, so one loop body carries the whole behaviour. The pause rule has to survive exactly as it is: 0.05 after every stage except the one for index 1, which waits twice as long, and nothing after the last image. I express that as a pause of pauseTime, doubled when i is 1. The loop breaks before the wait when i is the last index. With the default pauseTime of 0.05f, doubling gives the same float as the literal 0.1f, so the timings do not move.

An alternative is a public list of per-image pauses. I decide against it because the code shows only one irregular gap. A list of floats that must stay in step with seque would be a second thing to keep the same length, which is the very problem I am removing. A single pause value with the existing doubling keeps the current rhythm and still gives one knob to tune.

The second half of the request is the easing rate. The factor 10 appears in UIAnimOut and in every pop-in stage. The comment there already says the pop-in easing "matches the shrink". So one field, easeSpeed, drives both directions rather than two separate rates. Its default of 10 keeps the shrink comment's arithmetic true. At 60 fps t is about 0.167 per frame, and going from 1 to 0.05 takes about 17 frames. I reword that comment so it talks about easeSpeed and says the numbers hold for the default. Both new fields get summary comments like seque's and plain initializers. A component added with AddComponent in code therefore starts with the old values, without any Inspector setup.

UIAnimOut needs one more touch to make "any number of images" honest. With an empty list, every Space press throws on seque[0] in the while condition. Checking seque.Count > 0 before reading seque[0] lets the shrink loop fall straight through to the final zeroing loop, which does nothing for zero entries. I leave the rule that only seque[0] decides when the shrink ends. Every entry is lerped by the same factor from scales that are probably all near one by then, so changing that rule is not part of this request. The existing comment about it stays accurate.

The empty list in UIAnim needs no special case. The for loop runs zero times after the "start 1" log, and the coroutine ends. A single-image list grows that image and then breaks out before any pause, just as the old code ended after seque[7] without a wait. In the single-image case the last-index check compares against seque.Count - 1, so for one image i is 0 and it breaks at once.

The per-frame Debug.Log of each image's x scale and the "start 1" log stay. They are output someone may watch, and the request is not about logging. The comment about images already at 0.95 or more being skipped also stays true inside the loop. The while condition is unchanged apart from the index, so such an image still gets only its pause. The old comment about the longer gap called it the gap after the third image's stage. The code places it after the stage for seque[1], so the rewritten comment says the second image.

Compatibility looks safe. seque keeps its name and type, so code that builds the list with Add, or reads it to collect rectTransforms, gets exactly what it did before. Start and Update are untouched. Space still stops every coroutine and starts the shrink. The header comment currently promises that the list needs eight entries and talks about "Eight UI images". It has to be rewritten to say the list can be any length, including empty. It should also mention the two new fields, since they change how the component is tuned.

Take the eight-image case under the new code with defaults. Images 0 to 7 grow in order. The pauses come to 0.05, 0.1, and then 0.05 five times, with none after image 7. That matches the old sequence stage for stage. With easeSpeed set to 20, each stage reaches 0.95 in roughly half the frames. The shrink speeds up the same way, so the two directions still feel alike.

A test should pin down the cases that used to break and the one that must not change. With three images, the coroutine should finish without an error and leave all three at x of at least 0.95. With ten images, images 8 and 9 must also reach that scale. With an empty list, Start and a Space press should both run cleanly. With eight images and default settings, the end state should still be every image just short of one after the same number of pauses. A check that easeSpeed changes how many frames a stage takes would cover the new option itself.

@@ -1,8 +1,9 @@
 /*
- * Eight UI images in seque grow one after another toward full size when the scene starts, with
+ * The UI images in seque grow one after another toward full size when the scene starts, with
  * short pauses between them. Pressing Space stops that and shrinks every image together to zero.
- * Both coroutines read and write the same localScale values. The pop-in indexes seque[0] to
- * seque[7] directly, so the list needs at least eight entries.
+ * Both coroutines read and write the same localScale values. The pop-in walks the whole list in
+ * order, so it works for any number of entries; an empty list does nothing on start or on Space.
+ * easeSpeed sets how fast both directions ease and pauseTime sets the gap between images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// Assigned in the Inspector; list order sets the pop-in order.
     /// </summary>
     public List<UnityEngine.UI.Image> seque;
+
+    /// <summary>
+    /// Lerp factor per second for both the pop-in and the shrink; larger values ease faster.
+    /// </summary>
+    public float easeSpeed = 10f;
+
+    /// <summary>
+    /// Seconds to wait after one image's pop-in before the next starts; doubled after the second image.
+    /// </summary>
+    public float pauseTime = 0.05f;
 
     void Start()
     {
@@ -35,15 +46,16 @@
     IEnumerator UIAnimOut()
     {
         // Only seque[0] decides when the shrink ends, even though every entry is scaled.
-        while (seque[0].rectTransform.localScale.x > 0.05)
+        // An empty list skips straight to the final loop, which then has nothing to do.
+        while (seque.Count > 0 && seque[0].rectTransform.localScale.x > 0.05)
         {
             for (int i = 0; i < seque.Count; i++)
             {
                 
-                // Lerp with t = deltaTime*10 removes that fraction of the remaining scale each
-                // frame. At 60 fps t is about 0.167, so going from 1 to 0.05 takes about 17
-                // frames.
-                seque[i].rectTransform.localScale=Vector3.Lerp(seque[i].rectTransform.localScale,Vector3.zero,Time.deltaTime*10);
+                // Lerp with t = deltaTime*easeSpeed removes that fraction of the remaining scale
+                // each frame. With the default of 10 at 60 fps t is about 0.167, so going from 1
+                // to 0.05 takes about 17 frames.
+                seque[i].rectTransform.localScale=Vector3.Lerp(seque[i].rectTransform.localScale,Vector3.zero,Time.deltaTime*easeSpeed);
                 
             }
             yield return null;
@@ -61,69 +73,27 @@
     {
 
         Debug.Log("start 1");
-        // If an image's x scale is already 0.95 or more, its loop is skipped and only the pause
-        // after it runs.
-        while (seque[0].rectTransform.localScale.x < 0.95)
+        for (int i = 0; i < seque.Count; i++)
         {
-            // The easing matches the shrink but heads toward Vector3.one. The stage ends once x
-            // passes 0.95, so the scale is left just short of one.
-            seque[0].rectTransform.localScale = Vector3.Lerp(seque[0].rectTransform.localScale, Vector3.one, Time.deltaTime * 10);
-            Debug.Log(seque[0].rectTransform.localScale.x);
-            yield return null;
+            // If an image's x scale is already 0.95 or more, its loop is skipped and only the pause
+            // after it runs.
+            while (seque[i].rectTransform.localScale.x < 0.95)
+            {
+                // The easing matches the shrink but heads toward Vector3.one. The stage ends once x
+                // passes 0.95, so the scale is left just short of one.
+                seque[i].rectTransform.localScale = Vector3.Lerp(seque[i].rectTransform.localScale, Vector3.one, Time.deltaTime * easeSpeed);
+                Debug.Log(seque[i].rectTransform.localScale.x);
+                yield return null;
+            }
+            // No pause follows the last image.
+            if (i == seque.Count - 1)
+            {
+                break;
+            }
+            // The gap after the second image's stage is twice as long as the others.
+            yield return new WaitForSeconds(i == 1 ? pauseTime * 2 : pauseTime);
         }
-        yield return new WaitForSeconds(0.05f);
-        while (seque[1].rectTransform.localScale.x < 0.95)
-        {
-            seque[1].rectTransform.localScale = Vector3.Lerp(seque[1].rectTransform.localScale, Vector3.one, Time.deltaTime * 10);
-            Debug.Log(seque[1].rectTransform.localScale.x);
-            yield return null;
-        }
-        // This gap after the third image's stage is twice as long as the others.
-        yield return new WaitForSeconds(0.1f);
 
-        while (seque[2].rectTransform.localScale.x < 0.95)
-        {
-            seque[2].rectTransform.localScale = Vector3.Lerp(seque[2].rectTransform.localScale, Vector3.one, Time.deltaTime * 10);
-            Debug.Log(seque[2].rectTransform.localScale.x);
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.05f);
-
-        while (seque[3].rectTransform.localScale.x < 0.95)
-        {
-            seque[3].rectTransform.localScale = Vector3.Lerp(seque[3].rectTransform.localScale, Vector3.one, Time.deltaTime * 10);
-            Debug.Log(seque[3].rectTransform.localScale.x);
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.05f);
-
-        while (seque[4].rectTransform.localScale.x < 0.95)
-        {
-            seque[4].rectTransform.localScale = Vector3.Lerp(seque[4].rectTransform.localScale, Vector3.one, Time.deltaTime * 10);
-            Debug.Log(seque[4].rectTransform.localScale.x);
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.05f);
-        while (seque[5].rectTransform.localScale.x < 0.95)
-        {
-            seque[5].rectTransform.localScale = Vector3.Lerp(seque[5].rectTransform.localScale, Vector3.one, Time.deltaTime * 10);
-            Debug.Log(seque[5].rectTransform.localScale.x);
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.05f);
-        while (seque[6].rectTransform.localScale.x < 0.95)
-        {
-            seque[6].rectTransform.localScale = Vector3.Lerp(seque[6].rectTransform.localScale, Vector3.one, Time.deltaTime * 10);
-            Debug.Log(seque[6].rectTransform.localScale.x);
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.05f);
-        while (seque[7].rectTransform.localScale.x < 0.95)
-        {
-            seque[7].rectTransform.localScale = Vector3.Lerp(seque[7].rectTransform.localScale, Vector3.one, Time.deltaTime * 10);
-            Debug.Log(seque[7].rectTransform.localScale.x);
-            yield return null;
-        }
 
 
 
